When a view event's origin cannot be used, its description reads "(Undefined)" whether the origin page view is gone altogether or still exists on a layer with a negative index. The two need different repairs: pick a new origin, or look at the layer. Today code can only compare the description text, and even that does not separate the cases.

Let callers ask a view event how its origin turned out: any view, event not placed on a layer, found, on a negative-index layer, or missing. All description texts must stay exactly as they are, because validation reads them.

The only answer a view event gives about its origin is the string from OriginViewDescription. That string is produced by CreateOriginViewDescription, which goes through a few early exits and then walks the layers of the page view configuration. Each outcome is known precisely at the point where the method returns, but only the text leaves the method. Anyone who wants to act on the outcome has to recognise a label.

For two outcomes even the label does not help. The loop enters a layer only when its LayerIndex is zero or higher, so a page view on a layer with index -1 is never compared with the origin. The walk then ends at the return of UndefinedText, exactly as it does when the page view no longer exists anywhere. The comment beside the check says as much: such an origin shows as "(Undefined)" and fails validation. Somebody who sees that label cannot tell whether to choose another origin or to look at the layer.

Changing the label for the negative-index case would be the shortest route, but it is the wrong one. The header says the PageViewConfiguration validation reads the label to spot origins that do not resolve. A new text would probably slip past that comparison and turn a failing configuration into a passing one. So the texts stay untouched, and the extra knowledge goes out through a separate value: a public OriginState property of a nested enum type, OriginViewState, with the members AnyView, NotPlaced, Resolved, UnsearchedLayer and Missing.

A plain boolean for "undefined" would remove the string comparison but would keep the two causes merged, which is the actual gap. An enum also covers the outcomes that are neither success nor failure. An event without an origin matches any view, and an event that does not sit on a layer has not been looked up at all. Calling either of those resolved or unresolved would be misleading.

I want the label and the state to come from one walk. A second method repeating the early exits and the loop would be easy to write, but the two could drift apart the next time somebody adjusts the layer rule. Giving CreateOriginViewDescription an out parameter keeps every return next to the state that belongs to it, and the compiler insists that the state is assigned before each return. The method is private, so its changed signature stays inside the class. OriginViewDescription simply ignores the state, and OriginState ignores the text.

The assignments follow the existing order of exits. An empty origin sets AnyView. Before the Parent test the state becomes NotPlaced, and it still holds that value at the second empty-string return just above the layer loop, so both empty labels share one state. Missing is set right before the loop as the assumption to be disproved. A match on a layer that is searched sets Resolved and returns the same label as today. Layers with a negative index get their own branch, which compares page view guids but only records UnsearchedLayer and lets the walk carry on.

Carrying on matters when the same guid turns up on two layers, for instance after a layer has been copied. If the negative-index layer comes first, the state is briefly UnsearchedLayer, and the later match replaces it with Resolved and returns the normal label. If the usable layer comes first, the method returns before the other one is reached. Either way a usable match wins, so the text does not depend on the new branch.

Take an event whose page view sits on a layer, with an origin guid belonging to a page view named Main on a layer whose index is -1. Under the present code the description is "(Undefined)" and nothing more can be learned. With the change the description is still "(Undefined)" while OriginState is UnsearchedLayer. If Main is then deleted, the description does not move, but the state becomes Missing. If Main instead lives on a layer named Layer2 with index 1, the description is "Layer2.Main", as it is now, and the state is Resolved.

One side effect deserves a thought: asking for the description now also enumerates PageViews on layers with a negative index, which the present loop avoids. That collection is probably filled the same way on every layer, and the additional work is one guid comparison per page view. The type gains members and loses none, so PageView's Events collection and the loop over newView.Events in Page are unaffected. The comment saying that negative-index layers are never searched would no longer be true, so its wording has to change too, and the header should mention the new property.

Tests should pin each state together with its label: no origin, no parent, a page view without a layer, a match on the same layer, a match on another layer, a match only on a negative-index layer, and no match. The duplicate-guid case is worth running in both layer orders. The most important assertion is that UnsearchedLayer and Missing both still come with UndefinedText, since that is what keeps validation behaving as it does now.

@@ -2,6 +2,7 @@
  * ViewEvent is an event mapping held by a page view, with default group and event names and an
  * optional origin view guid. OriginViewDescription turns that guid into a label. The
  * PageViewConfiguration validation reads that label to spot origins that do not resolve.
+ * OriginState comes from the same lookup and also tells why an origin does not resolve.
  */
 using System;
 using IxtaTix.ObjectModel.Framework;
@@ -18,6 +19,24 @@
         {
             DefaultGroupName = "Advanced Page View Events";
             DefaultEventName = "MyOnShowEvent";
+        }
+
+        #endregion
+
+        #region Types
+
+        public enum OriginViewState
+        {
+            // No origin is set, so any view matches.
+            AnyView,
+            // The event has no parent, or its page view has no layer, so nothing is looked up.
+            NotPlaced,
+            // The origin is a page view on a layer that can supply it.
+            Resolved,
+            // The origin is a page view, but only on a layer with a negative index.
+            UnsearchedLayer,
+            // No layer holds the origin.
+            Missing
         }
 
         #endregion
@@ -42,17 +61,35 @@
 
         public string OriginViewDescription
         {
-            get { return CreateOriginViewDescription(); }
+            get
+            {
+                OriginViewState state;
+                return CreateOriginViewDescription(out state);
+            }
         }
 
-        private string CreateOriginViewDescription()
+        // Runs the same lookup as OriginViewDescription, so the two always agree.
+        public OriginViewState OriginState
+        {
+            get
+            {
+                OriginViewState state;
+                CreateOriginViewDescription(out state);
+                return state;
+            }
+        }
+
+        private string CreateOriginViewDescription(out OriginViewState state)
         {
             // An empty origin matches any view.
             if (String.IsNullOrEmpty(OriginView))
             {
+                state = OriginViewState.AnyView;
                 return "(Any View)";
             }
 
+            // Holds for both empty descriptions below.
+            state = OriginViewState.NotPlaced;
             if (Parent == null)
             {
                 return String.Empty;
@@ -66,10 +103,12 @@
                 return String.Empty;
             }
 
+            state = OriginViewState.Missing;
             foreach (Layer layer in ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.Layers)
             {
-                // Layers with a negative index are never searched, so an origin on such a layer
-                // shows as "(Undefined)" and fails validation.
+                // Layers with a negative index never supply the origin, so an origin on such a
+                // layer shows as "(Undefined)" and fails validation. Only the state tells it
+                // from a missing one.
                 if (layer.LayerIndex >= 0)
                 {
                     foreach (PageView page in layer.PageViews)
@@ -79,7 +118,19 @@
                             // An origin on the same layer reads "(This Layer).Main", and one on
                             // another layer reads "Layer2.Main", where Main and Layer2 stand for
                             // the page view and layer names.
+                            state = OriginViewState.Resolved;
                             return (parentLayer == layer ? "(This Layer)" : layer.Name) + "." + page.Name;
+                        }
+                    }
+                }
+                else
+                {
+                    // Keep going after a match here, as a later layer may still supply the origin.
+                    foreach (PageView page in layer.PageViews)
+                    {
+                        if (page.GuidAsString == OriginView)
+                        {
+                            state = OriginViewState.UnsearchedLayer;
                         }
                     }
                 }
